An attachment's rules exist only as comments on its properties: which extensions are accepted, that a line attachment carries its line number, that the size is the size of the bytes. Code that prepares attachments cannot ask whether one follows them, so a bad attachment is probably noticed late, or never. Let an attachment report, on request, every rule it breaks in readable text, all at once. Extensions should be accepted with or without the leading dot and in any letter case. Creating and filling attachments must work exactly as today, and the comments should state the rules clearly.

The class is a plain carrier: auto-properties with comments, and the comments hold all the knowledge. The comment on Extension announces "the extensions allowed are" and goes on to a numbered list, the one on IsItemLine tells the caller to supply a line number, the one on Size says it is in bytes. None of that is expressed in code. An attachment that contradicts its own documentation looks exactly like a correct one, and whoever wants to know the difference has to retype the rules somewhere else.

I know that PurchasingService builds these objects with an initializer and adds them to a list, and that PurchasingRepository loops over such a list. That shape decides a lot. Properties are set one after another, so any rule that spans two of them, such as IsItemLine with LineNo, is temporarily broken halfway through an initializer. Checking inside the setters would therefore be wrong, and throwing there would alter what those callers get today. The check has to be something that is asked for once the object is complete.

So I add one method, FindProblems, which reads the properties and returns a list of texts, one per broken rule, empty when all is well. A list suits this better than a boolean or an exception, because a user who attached a file with a wrong extension and a missing line number wants to hear about both in one go. I make it a method and not a get-only property on purpose: objects like this are probably serialized or mapped by name somewhere, and a new public property could turn up in that output, while a method does not.

The extensions need to become data. I put them in a private static set at the top of the class, grouped in the same order as the documented list, with a comparer that ignores case. The list in the comment stays, since it is what a reader sees when hovering over the property, and it gains a remark that the set has to be kept in step. Sketch models are documented as not supported, so they have no entry, and the comment on the set says so.

The spelling of an extension needs a decision. The present comment does not say whether the dot belongs to it, and code that takes the extension from a path with the standard library gets it with the dot. I trim whitespace and leading dots before the lookup. With Extension set to ".PDF", the class today just holds ".PDF" and offers no opinion; with the new method the value is reduced to "PDF", found in the set, and produces no text. With "pptx", today again nothing happens, while FindProblems returns "The extension 'pptx' is not allowed for attachments." The stored value itself is never rewritten, so whatever reads Extension afterwards sees what was put in.

That pptx is refused while ppt passes may surprise somebody, but it follows the documented list, and widening the list is a separate decision. The same goes for jpeg next to jpg. I do not want to slip new formats in under the heading of checking the old ones. Adding one later is a single word in the set and one in the comment.

Size is a nullable long, so leaving it out stays acceptable and raises nothing. When it is given and there is content, the two should agree. An attachment with Size 2048 and a File of 2000 bytes passes silently today; it will yield "The size is given as 2048 bytes but the content has 2000 bytes." There is one honest exception: when IsEncrypted is true, the size may well be that of the readable file while the bytes are the encrypted form, and those lengths can differ legitimately. I skip the comparison in that case and say so in the comment on Size. Content that is null or empty gets its own text, and the size comparison is then not reached, so one cause does not produce two complaints.

For lines, the present comment refers to a property called IsLine, but the property is IsItemLine, so I correct that while stating the rule. Both directions matter. IsItemLine true with LineNo left at 0 means the line is unknown, and LineNo 3 with IsItemLine false means the number will probably be ignored by whoever trusts the flag. I treat anything below 1 as no line number, because 0 is what an int holds when nobody sets it. That assumes transaction lines are counted from 1, which still has to be checked against the code that numbers them.

A signature is handled in the same spirit: when IsSignature is true, SignatureName should not be blank. The flag is nullable, and I compare it with true, so both null and false mean that no name is expected. A name without the flag I leave alone, since nothing in the comments speaks against it.

Latitude is a plain double, so an attachment without a location carries 0, which lies inside the valid range and must not be reported. Only values outside -90 to 90 for latitude and -180 to 180 for longitude are. I write the condition as a negated range pattern, because NaN fails both comparisons and therefore ends up reported, which a pair of "less than or greater than" tests would miss. I cannot tell a real position at 0, 0 from an unused one without making the properties nullable, and that would change their type for existing callers.

DocumentNumber deliberately gets no rule. Its comment says it is empty or null for a new transaction and is generated later, so a blank value is normal at exactly the moment this method is most useful. A comment above the method would only repeat that, but a test should hold it in place.

The tests I want are small. A complete attachment with a blank DocumentNumber gives an empty list. ".PDF", "pdf" and "Docx" pass, while "pptx" and a missing extension each give one text. A wrong size gives one text, and the same attachment with IsEncrypted true gives none. Line flag and number are tried in all four combinations. Latitude 90 passes, 90.5 and NaN do not. Finally, one attachment that breaks several rules returns all of them, in the order the checks are written. Calling the method from the purchasing code is a following step; until then nothing there behaves differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELRONIX.Domain.Models.Common.Attachments;
 
@@ -10,9 +11,26 @@
 /// the cloud attachment portal retains the structure of attachments in desktop M&A and syncs this structure to the cloud on successful login to M&A Accounting
 ///
 /// disclaimer: any Document that is signed will be uploaded to cloud storage by default
+///
+/// the rules described on the properties are not checked when a property is set, use <see cref="FindProblems"/> once the attachment is filled
 /// </summary>
 public class SaveDocumentAttachment
 {
+    /// <summary>
+    /// the extensions listed on <see cref="Extension"/>, without the leading dot. Sketch models are not supported and have no entry
+    /// </summary>
+    private static readonly HashSet<string> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pdf",
+        "docx", "doc", "rtf",
+        "xlsx", "xls",
+        "ppt",
+        "jpg", "png", "gif", "raw",
+        "eml", "msg",
+        "ai", "psd", "swf",
+        "zip", "7z"
+    };
+
     /// <summary>
     /// the document number (business identifier) of the document (entity) being saved. when a new transaction, DocumentNumber will be '' or null and will get generated inside CloudStorage library
     /// the doc number is the business value used to identify and refer to a document. the cloud repo captures the path: Business/Document/{DocumentNumber}/{file}
@@ -30,7 +48,8 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// the extension of the file AND the extensions allowed are:
+    /// the extension of the file, with or without the leading dot and in any letter case.
+    /// the extensions allowed are (keep in step with AllowedExtensions):
     ///  (1) PDF
     ///  (2) Word Document: docx, doc, rtf
     ///  (3) Excel Spreadsheet: xlsx, xls
@@ -60,7 +79,7 @@
     public string Type { get; set; }
 
     /// <summary>
-    /// size of the file in bytes
+    /// size of the file in bytes. optional, but when given it has to equal the length of File unless the content is encrypted
     /// </summary>
     public long? Size { get; set; }
 
@@ -80,12 +99,12 @@
     public int? AttachOn { get; set; }
 
     /// <summary>
-    /// is this document attached to a line -> then put the line number wuth IsLine = true
+    /// is this document attached to a line -> then put the line number in LineNo with IsItemLine = true
     /// </summary>
     public bool IsItemLine { get; set; }
 
     /// <summary>
-    /// line number
+    /// line number, starting at 1. stays 0 when the document is not attached to a line
     /// </summary>
     public int LineNo { get; set; }
 
@@ -100,7 +119,7 @@
     public bool? IsSignature { get; set; }
 
     /// <summary>
-    /// the name of the signature
+    /// the name of the signature. expected when IsSignature is true
     /// </summary>
     public string SignatureName { get; set; }
 
@@ -113,4 +132,60 @@
     /// the latitude of the geolocation when user has used geolocation in M&A
     /// </summary>
     public double Latitude { get; set; }
+
+    /// <summary>
+    /// compares the attachment with the rules described on its properties and returns one text for each rule that is broken.
+    /// the list is empty when no rule is broken. the attachment itself is not changed
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(FileName))
+        {
+            problems.Add("The attachment has no file name.");
+        }
+
+        var extension = (Extension ?? string.Empty).Trim().TrimStart('.');
+        if (!AllowedExtensions.Contains(extension))
+        {
+            problems.Add($"The extension '{extension}' is not allowed for attachments.");
+        }
+
+        if (File == null || File.Length == 0)
+        {
+            problems.Add("The attachment has no content to upload.");
+        }
+        else if (Size.HasValue && Size.Value != File.Length && IsEncrypted != true)
+        {
+            problems.Add($"The size is given as {Size.Value} bytes but the content has {File.Length} bytes.");
+        }
+
+        if (IsItemLine && LineNo < 1)
+        {
+            problems.Add("The attachment belongs to a line but has no line number.");
+        }
+        else if (!IsItemLine && LineNo != 0)
+        {
+            problems.Add($"Line number {LineNo} is given but the attachment is not marked as belonging to a line.");
+        }
+
+        if (IsSignature == true && string.IsNullOrWhiteSpace(SignatureName))
+        {
+            problems.Add("The attachment is a signature but has no signature name.");
+        }
+
+        // negated ranges, so that NaN is reported as well
+        if (Longitude is not (>= -180.0 and <= 180.0))
+        {
+            problems.Add("The longitude has to lie between -180 and 180.");
+        }
+
+        if (Latitude is not (>= -90.0 and <= 90.0))
+        {
+            problems.Add("The latitude has to lie between -90 and 90.");
+        }
+
+        return problems;
+    }
 }
